The town journal gets a new entry every time a villager is placed into a building slot. If a player lifts a villager out and puts them straight back, the journal says the same thing again, and a few such moves bury the entries that matter.

Let designers choose, per journal asset, to leave out a placement that only repeats what the journal already says about that villager and that slot. Real changes, including a slot that went to someone else in between, must still be recorded. Assets that do not opt in must behave exactly as today, and nothing may carry over once the asset stops listening.

Today `CreateJournalEntry` goes straight from the excluded-type check to creating an instance, copying the template into it, filling it and handing it to `TownJournalOwner.AddEntry`. Nothing between those steps asks whether the journal already holds the same statement. The only filter the asset offers is `buildingsTypeToAvoid`, which concerns the kind of building and says nothing about the history of a placement.

The effect is easiest to see with one villager V1 and one slot S1. V1 is placed in S1, taken out, and placed in S1 again. The slot event fires for both placements, so the present lines add two entries that name the same villager, building and slot. With the new setting on, the first placement adds an entry and the second returns before `CreateInstance`, so the journal holds one. With the setting off, the result is still two.

The setting has to be opt-in. Some assets may well want every placement recorded, and existing ones were authored under that behaviour. A serialized bool that defaults to false gives exactly that: an asset saved without the field loads as false, `RepeatsLatestEntry` returns false at once, and the flow reaches the same creation code as before. `RememberEntry` also returns early in that case, so an asset that has not opted in holds no extra references.

The definition of a repeat needs care. Remembering only the last slot of each villager looks sufficient, but it fails when a slot changes hands. Take V1 into S1, then V2 into S1, then V1 back into S1. The last slot known for V1 is still S1, so a one-sided check would drop the third placement, and the journal would leave the reader believing V2 works there. I therefore keep two maps, one from villager to slot and one from slot to villager, and call something a repeat only if both agree. In this sequence the slot map says V2 at the third step, so the entry is added.

The other direction works the same way. With V1 into S1, then S2, then S1, the villager map holds S2 when the third event arrives. That is not S1, so all three entries appear. Each of them tells the reader something the previous one did not, which is what I want to preserve.

I considered comparing buildings instead of slots, which would also silence shuffling between slots of the same building. The entry stores the slot separately from the building, and different slots can probably stand for different work, so a move inside one building may be real news. Comparing slots is the narrower rule. It leaves some near-duplicates in place but does not hide a change of slot. I also considered limiting the rule to one date, since `TimeManager` supplies `CurrentDate`, but that would rest on how finely the date is divided and how it compares, neither of which this class needs to know. A repeat is redundant whatever the date.

Another route is to search the journal itself for an earlier entry. That would need `TownJournalOwner` to expose its entries in a suitable form, and the only thing this class asks of it here is `AddEntry`. Keeping the memory on the template is self-contained, and the template is the object that receives every event. The created instances carry two empty dictionaries they never use, which is a small cost and simpler than allocating them on demand.

The memory follows entries, not placements. `RememberEntry` runs after `AddEntry`, so a placement rejected for its building type, or one whose entry fails to be added, leaves no trace. This means that if V1 goes from S1 to an excluded building and back to S1, the return is skipped. That is right for this purpose, because the journal never mentioned the detour and its last statement about V1 and S1 is true again.

Lifetime matters because the template is an asset and can outlive a single run. Without a reset, the maps would keep villagers and slots from a finished town alive. `RemoveListener` is the natural point to clear both, as the asset stops receiving events there. The maps are not saved, so after loading a game the first return to a slot probably gets one more entry. I accept that rather than touch stored data.

`Copy` carries the template's settings to each instance, so the new flag belongs there beside `buildingsTypeToAvoid`, even though the decision is made on the template. The maps deliberately stay out of `Copy`, since they are working memory and not settings. The header comment also has to mention the second reason for leaving a placement out, otherwise its opening sentence becomes false for assets that opt in.

Tests should pin the three sequences above with the flag on, giving one, three and three entries, and the plain repeat with the flag off, giving two. One more case should place V1 in S1, call `RemoveListener` and then `AddListener`, and place V1 in S1 again, expecting a fresh entry. A last one should check that two villagers placed in two different slots do not affect each other.

@@ -1,12 +1,15 @@
 /*
  * Adds a town journal entry each time a villager is placed into a building slot, unless the slot's
- * building is of an excluded type. The asset works as a template. AddListener subscribes it to the
+ * building is of an excluded type, or the asset is set to skip repeats and the placement repeats
+ * what the journal already says. The asset works as a template. AddListener subscribes it to the
  * static slot event. Each event then creates a new instance, copies the template's settings into
  * it, dates it, stores the villager, building and slot on it, and hands it to the town journal.
  * The stored references are read back later to build the entry text and to answer GetVillagers.
  */
 namespace Kingdom.Run.Town.TownJournal.ProductionBuilding
 {
+    using System.Collections.Generic;
+
     using TPLib.Localization;
 
     using UnityEngine;
@@ -23,6 +26,24 @@
         /// by the name of its base class.
         /// </summary>
         [SerializeField] private string[] buildingsTypeToAvoid;
+
+        /// <summary>
+        /// When set, a villager put back into the slot named by their latest entry gets no new
+        /// entry, unless another villager got an entry for that slot in between.
+        /// </summary>
+        [Tooltip("Leave out a placement that only repeats the latest entry about the villager and the slot.")]
+        [SerializeField] private bool skipRepeatedPlacements;
+
+        /// <summary>
+        /// Slot named by the latest entry of each villager. Filled only on the template asset, and
+        /// only while skipRepeatedPlacements is set.
+        /// </summary>
+        private readonly Dictionary<Villager, BuildingSlot> latestSlotByVillager = new Dictionary<Villager, BuildingSlot>();
+
+        /// <summary>
+        /// Villager named by the latest entry of each slot. Tells when a slot went to someone else.
+        /// </summary>
+        private readonly Dictionary<BuildingSlot, Villager> latestVillagerBySlot = new Dictionary<BuildingSlot, Villager>();
 
         /// <summary>
         /// Set only on the instances made by CreateJournalEntry, so it stays null on the template
@@ -43,11 +64,16 @@
             var newEntry = entry as TownJournalBuildingAddedVillager;
             // Copies the array reference, so the instance and the template share one array.
             buildingsTypeToAvoid = newEntry.buildingsTypeToAvoid;
+            skipRepeatedPlacements = newEntry.skipRepeatedPlacements;
         }
 
         public override void RemoveListener()
         {
             BuildingSlot.OnVillagerAddedToBuildingSlot -= CreateJournalEntry;
+
+            // The asset can outlive the run, so it must not keep that run's villagers and slots.
+            latestSlotByVillager.Clear();
+            latestVillagerBySlot.Clear();
         }
 
         public override TownJournalEntry CreateInstance()
@@ -69,6 +95,11 @@
                 }
             }
 
+            if (RepeatsLatestEntry(buildingSlot, villager))
+            {
+                return;
+            }
+
             var townJournalBuildingAddedVillager = CreateInstance() as TownJournalBuildingAddedVillager;
             // Copy runs first so the template's settings are in place before the event data is
             // stored on the new instance.
@@ -79,6 +110,35 @@
             townJournalBuildingAddedVillager.buildingSlot = buildingSlot;
 
             TPLib.TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(townJournalBuildingAddedVillager);
+            RememberEntry(buildingSlot, villager);
+        }
+
+        /// <summary>
+        /// True when the latest entry of the villager names this slot and the latest entry of the
+        /// slot names this villager. Always false while skipRepeatedPlacements is not set.
+        /// </summary>
+        private bool RepeatsLatestEntry(BuildingSlot buildingSlot, Villager villager)
+        {
+            if (!skipRepeatedPlacements)
+            {
+                return false;
+            }
+
+            return latestSlotByVillager.TryGetValue(villager, out BuildingSlot latestSlot)
+                && latestSlot == buildingSlot
+                && latestVillagerBySlot.TryGetValue(buildingSlot, out Villager latestVillager)
+                && latestVillager == villager;
+        }
+
+        private void RememberEntry(BuildingSlot buildingSlot, Villager villager)
+        {
+            if (!skipRepeatedPlacements)
+            {
+                return;
+            }
+
+            latestSlotByVillager[villager] = buildingSlot;
+            latestVillagerBySlot[buildingSlot] = villager;
         }
 
         protected override string GetLocalizedTextContent()
